The electrical value converter only works when the base value, nominal, primary and power factor arrive boxed as exactly float. A view model that exposes these as double, decimal or int gets no text at all, because the converter quietly leaves the target unchanged. In the other direction, an edited value always goes back as a float even when the source property is a double.

The converter should accept any ordinary numeric type for those four inputs. When the source of the base value is a double, an edited value should be returned as a double.

Today `ElectricalConverter.Convert` checks each of the seven multi-binding values with an exact `is` test. The four numeric slots (0, 2, 3 and 6) must be a boxed `float`, and the comment above the checks says so openly: a double or int where a float is expected fails and the method returns `Binding.DoNothing`. In WPF most numeric properties are double. A view model that stores a nominal of 100 as an int, or a reading as a double, therefore gets a blank or stale display and no error at all. That is the gap I want to close.

The cause is not the arithmetic. `ElectricalConverterCalcs` works on floats and should stay that way, because it is also called directly with floats elsewhere in the program, from report helpers and from the chart view, including the `ConvertToBase` call there. Only the unboxing in the converter is too strict. So I leave both static functions alone and change only the way the converter reads its inputs.

I add one private static helper on `ElectricalConverter`, `TryGetFloat(object, out float)`. It accepts float, double, decimal, int, long and short and narrows each to float. For anything else it returns false. The four numeric checks call it in the same order as before. The unit and the two bool flags keep their exact-type checks, because widening those would only hide a real binding mistake. The fields are still written only after all seven checks pass, so a rejected update still keeps the previous settings for `ConvertBack`.

Another approach would keep the `is float` tests and add an `else if (values[0] is double)` branch to each of the four slots. That spreads the same type ladder over four places and invites them to drift apart. A single helper keeps the accepted set in one spot. I also considered `System.Convert.ToSingle` with `IConvertible`. It would accept strings and bools and could throw on odd input, which would swap a harmless `DoNothing` for an exception in the middle of layout. An explicit list of numeric types keeps the rejection quiet and predictable. I write the helper with the same `is` test and cast style the method already uses, rather than newer pattern syntax.

On the way back, `ConvertBack` returns a one-element array holding a boxed float for the base-value binding. If that source is a double property, assigning a float to it depends on the binding engine converting it for us, and that is probably not reliable. WPF passes the source types in `targetTypes`, so I look at `targetTypes[0]`. When it is `double` or `double?`, I return `(double)number`; every other case still returns the float as today. I do not add a decimal branch on the way back. A parsed "Infinity", or a division by a zero power factor, would make the decimal cast throw. Float and double simply carry infinities through.

Here is the first example. Take values[0] as a boxed double 115.0, unit `Base`, nominal and primary as floats, both flags false and power factor 1f. Under the present lines the first check fails, `Convert` returns `Binding.DoNothing` and the text box keeps whatever it showed before. Under the new lines the helper yields 115f, `ConvertFromBase` returns 115 and the display reads "115.000", since `Base` formats with "F3".

For the second example, values[0] is the float 115, the unit is `xNom` and values[2] is a boxed int 100. Today the int fails the nominal check and nothing updates. After the change, nominal becomes 100f and the display is "1.150". If the user then types "1.2" and the base source is a double, `ConvertToBase` gives 1.2 × 100 = 120 in float. That comes back as the double 120.0 instead of a float 120f.

There are some edge cases. Null is still turned away by the earlier `values[0] == null` test for slot 0. For the other slots, null and `DependencyProperty.UnsetValue` fail every branch of the helper, so they are rejected exactly as before. A double larger than float's range becomes an infinity rather than a rejection. That matches what a float source holding an infinity already does, and I think it is acceptable for electrical readings. Decimal always fits in float's range, so that cast never throws. Precision is the other cost. A double source is narrowed to float going in and widened back coming out, so a round trip through an edit can change digits beyond float precision. That is no worse than today, where such a source could not be used at all.

`targetTypes` is normally supplied by WPF. Still, I read it through a small `targetTypes != null && targetTypes.Length > 0` test so that a hand-made call without types keeps the current float result instead of throwing. If the source type is int or long, I leave the float as it is. Rounding an edited electrical value to an integer without being asked would be surprising, and the present behaviour for those sources stays unchanged.

Some comments have to follow the code. The remark that each check needs the exact boxed type becomes false, so I rewrite it to name what is accepted and what still needs an exact type. The class summary lists the seven values with "(float)" after four of them. It now says "number" and notes that ints, doubles and decimals are narrowed to float. Near the return in `ConvertBack` I describe the double case.

Nothing else changes for existing callers. A binding that feeds seven correctly typed values goes through the same branches, stores the same fields, calls `ConvertFromBase` with the same arguments and formats with the same per-unit strings. When a float is the source, `ConvertBack` still returns a boxed float in a one-element array. The static calculators and their tests are untouched.

A test should cover a few cases. `Convert` with a boxed double, int and decimal in each numeric slot should produce the same string as the all-float call. A boxed string or bool in a numeric slot should still give `Binding.DoNothing`. After a successful `Convert`, `ConvertBack` with `typeof(double)` as the first target type should return a double equal to the float result. With `typeof(float)` it should return a float, as it does today.

@@ -166,8 +166,9 @@
         }
     }
     /// <summary>
-    /// Used in a MultiBinding whose values arrive in this order: base value (float), unit, nominal
-    /// (float), primary (float), show-primary (bool), three-phase (bool), power factor (float).
+    /// Used in a MultiBinding whose values arrive in this order: base value (number), unit, nominal
+    /// (number), primary (number), show-primary (bool), three-phase (bool), power factor (number).
+    /// A number may be float, double, decimal, int, long or short; it is narrowed to float.
     /// </summary>
     public class ElectricalConverter : IMultiValueConverter
     {
@@ -197,24 +198,19 @@
             bool isThreePhase;
             float powerFactor;
             
-            // Each check needs the exact boxed type, so a double or int where a float is expected
-            // fails the test and returns Binding.DoNothing.
-            if(!(values[0] is float))
-                return Binding.DoNothing;
-            else
-                baseValue = (float)values[0];
+            // The numeric slots (base value, nominal, primary, power factor) accept any type that
+            // TryGetFloat knows and narrow it to float; the unit and the two flags still need their
+            // exact boxed type. Anything else returns Binding.DoNothing.
+            if (!TryGetFloat(values[0], out baseValue))
+                return Binding.DoNothing;
             if (!(values[1] is ElectricalUnits))
                 return Binding.DoNothing;
             else
                 targetUnit = (ElectricalUnits)values[1];
-            if (!(values[2] is float))
-                return Binding.DoNothing;
-            else
-                nominal = (float)values[2];
-            if (!(values[3] is float))
-                return Binding.DoNothing;
-            else
-                primary = (float)values[3];
+            if (!TryGetFloat(values[2], out nominal))
+                return Binding.DoNothing;
+            if (!TryGetFloat(values[3], out primary))
+                return Binding.DoNothing;
             if (!(values[4] is bool))
                 return Binding.DoNothing;
             else
@@ -225,10 +221,8 @@
             else
                 isThreePhase = (bool)values[5];
              
-             if (!(values[6] is float))
-                return Binding.DoNothing;
-            else
-                powerFactor = (float)values[6];
+            if (!TryGetFloat(values[6], out powerFactor))
+                return Binding.DoNothing;
 
             // Fields are written only after all seven checks pass, so a rejected update keeps the
             // previous settings for ConvertBack.
@@ -265,6 +259,31 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Reads a bound number as a float. float, double, decimal, int, long and short are
+        /// accepted and narrowed to float (a double beyond float range becomes an infinity); any
+        /// other value, including null, is rejected and result is left at 0.
+        /// </summary>
+        static bool TryGetFloat(object value, out float result)
+        {
+            result = 0f;
+            if (value is float)
+                result = (float)value;
+            else if (value is double)
+                result = (float)(double)value;
+            else if (value is decimal)
+                result = (float)(decimal)value;
+            else if (value is int)
+                result = (int)value;
+            else if (value is long)
+                result = (long)value;
+            else if (value is short)
+                result = (short)value;
+            else
+                return false;
+            return true;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes,
             object parameter, CultureInfo culture)
         {
@@ -280,6 +299,11 @@
             // one-element result carries a value only for the first binding, the base value.
             number = ElectricalConverterCalcs.ConvertToBase(number, _targetUnit, _isThreePhase, _showPrimary, _nominal, _primary, _powerFactor);
 
+            // A double (or nullable double) source gets a double back; every other source type
+            // receives the float as before.
+            Type sourceType = (targetTypes != null && targetTypes.Length > 0) ? targetTypes[0] : null;
+            if (sourceType == typeof(double) || sourceType == typeof(double?))
+                return new object[] { (double)number };
 
             return new object[] { number };
         }
